Only one kind of scan failure ends properly on the strip. Any other error, including one raised while the finished result is handed to the main window, leaves the strip up with no retry or dismiss, so no new scan can be started. Every failure should end on the strip with its reason and a way out, and be logged and reported rather than thrown to the caller. Failing to take over results needs its own wording, and only a cancel the user asked for should count as one. The detail should also say how far the run got, and a new run shouldn't show the previous run's texts.

RunAsync has two ways to end badly today, a catch for OperationCanceledException and a catch for ScanFailedException. The second does everything a user needs: it turns the taskbar red, sets State to ScanState.Failed, fills Error and ErrorDetail, writes the log, reports an activity and asks WPF to query the commands again. Nothing does this for any other exception type, so such an exception simply leaves the method.

That matters because of what has already happened by then. The start of a run sets IsVisible to true, and its own documentation says a second call while the strip is up and running returns at once. The retry and dismiss commands depend on IsFailed, which stays false. The main view model's scan command also requires the strip not to be visible. So one stray exception leaves a strip that nobody can retry or close, and no other way to start a scan.

The likeliest source is probably not the scan itself. ScanFailedException carries an inner exception, which suggests FullScan wraps what goes wrong inside it. The exposed call is ApplyScanAsync: it sits in the same try, runs after the summary is set, and hands the result to code with its own reasons to fail. If it throws an InvalidOperationException, the 700 ms wait and the HideAsync call after it are skipped, and the finished strip stays up for good.

There is a quieter version of the same fault in the cancellation catch. It takes every OperationCanceledException, whoever raised it. If something inside the scan gives up on a timeout of its own, or ApplyScanAsync throws one, the user is told "Scan cancelled" and the strip closes, though nobody pressed cancel. The accompanying sentence, that results from the previous scan are still shown, is also only a guess if the exception comes out of ApplyScanAsync.

The simplest remedy would be to widen the ScanFailedException catch to Exception. I don't want only that, because it would call a result that could not be taken over "Scan interrupted", when the scan in fact ran to its end. The two cases need different headings and sentences but identical handling, so I put the handling in one method, Fail, and let each catch supply the heading, the message and the cause.

For the handover I use a small try around ApplyScanAsync alone, inside the outer one. A flag recording the current stage would also work, but it has to be kept in step with the code, whereas the nested try says exactly which call it covers. It catches every exception, a cancellation included, since the scan is already over at that point, and it returns after Fail so that the closing delay and the collapse do not run.

The cancellation catch gets a filter on run.IsCancellationRequested. When the user has asked for the cancel, the behaviour is what it is now: the taskbar clears, the activity is reported and the strip closes. When nobody has asked, the exception falls through to the general catch and becomes a failure. I read the flag from the run's own token source and not from the field, because the field may already belong to a later run.

Creating FullScan and reading ChangeGeneration currently happen before the try, after the strip has been put up. An exception there would leave the same stuck strip, so both move inside. Their order is unchanged: the generation is still read before the scan starts, which is what lets the main view model tell whether something changed meanwhile.

A run can also outlive its claim to the strip. The existing code allows for that after the delay by comparing _cts with run before hiding. A late failure of the handover needs the same care, otherwise an old run could mark a newer one as failed. Fail therefore touches the strip and taskbar only while its run is the current one. The log entry and the activity are written either way, because the failure did happen and should be traceable.

The detail text has a gap of its own. On failure Phase is overwritten with "Scan interrupted", so the name of the phase the scan was in disappears just when someone wants it, and ErrorDetail holds only exception text. I keep the latest progress report in a local variable and put one line made from it above the exception. A local suits this better than a field, since each run begins with none and cannot inherit another run's position.

Take a ScanFailedException wrapping an IOException, where the last report names a phase "Services" with index 1 of 3 phases and 14 of 40 checks done. Today ErrorDetail is the IOException text alone. Under the new lines it starts with "Last progress: Services, Step 2 of 3, 14 of 40 checks completed", then a blank line, then the same IOException text. The heading, Error and the activity stay as they are for this case. If no report has arrived, the first line says the scan had not reported any progress.

Take instead a scan that finishes and an ApplyScanAsync that throws an InvalidOperationException with the message "list is busy". Today that exception goes to the caller of RunAsync and the strip stays. Under the new lines the heading reads "Scan results not applied", Error reads "The scan finished, but its results could not be taken over: list is busy", and the summary is emptied so it does not advertise findings that may not be on screen. The returned task completes normally. That is a real change for callers, but they start the scan from a command and from the dispatcher, where an escaping exception has little use.

The step and checks wording is now needed in two places, so it moves into two small helpers, with the clamp on the phase index kept together with its comment. The start of a run also clears Checks, Step and Summary. At present it leaves those three as they were, so a second run that fails before its first report would stand there with the earlier run's "40 of 40 checks completed". One thing to confirm is that the log's Error method accepts any Exception; it is probably declared that way, as it already takes ScanFailedException.

Tests should pin down the endings. An ApplyScanAsync that throws must leave IsFailed true, the strip visible and RetryCommand able to run, with no exception from RunAsync. An OperationCanceledException without a request must fail, while one after CancelCommand must still close the strip. FailAt already drives the known failure, so that test can also check that the detail opens with the last progress and still contains the inner exception. A last one should start a second run and check that the old texts are gone before the first report.

@@ -130,7 +130,7 @@
 
     private string? _errorDetail;
 
-    /// <summary>The full exception, kept behind a toggle.</summary>
+    /// <summary>How far the run had got, followed by the full exception. Kept behind a toggle.</summary>
     public string? ErrorDetail
     {
         get => _errorDetail;
@@ -173,6 +173,9 @@
     /// <summary>
     /// Starts or restarts a scan. A second call while the strip is up and running returns at once,
     /// so a retry or a repeated menu click never runs two scans over the same strip.
+    ///
+    /// Whatever goes wrong during a run ends on the strip as a failure that can be retried or
+    /// dismissed; it is logged and reported, and not thrown to the caller.
     /// </summary>
     public async Task RunAsync()
     {
@@ -190,6 +193,11 @@
         Fraction = 0;
         Phase = "Scanning system";
         PhaseItems = null;
+        // The texts of the earlier run go too, so a run that fails before its first report does not
+        // stand there with the old counts.
+        Checks = "";
+        Step = "";
+        Summary = "";
         Error = null;
         ErrorDetail = null;
         ShowDetail = false;
@@ -200,29 +208,32 @@
         _main.Taskbar(0, indeterminate: true);
 
         var delay = PhaseDelay;
+        // The latest report of this run, kept so a failure can say how far the scan had got.
+        ScanProgress? last = null;
         // Progress is created on the calling thread, so reports raised inside Task.Run are posted
         // back to it and the bound properties change there.
         var progress = new Progress<ScanProgress>(p =>
         {
+            last = p;
             Fraction = p.Fraction;
             Phase = p.Phase;
             PhaseItems = p.PhaseItems;
-            Checks = string.Format(CultureInfo.InvariantCulture, "{0} of {1} checks completed", p.Completed, p.Total);
-            // The phase index is clamped, so a final report past the last phase still reads as
-            // "Step 3 of 3" and not "Step 4 of 3".
-            Step = string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}", Math.Min(p.PhaseIndex + 1, p.PhaseCount), p.PhaseCount);
+            Checks = ChecksText(p);
+            Step = StepText(p);
             _main.Taskbar(p.Fraction);
         });
 
-        var scan = new FullScan(App.Host) { FailAt = FailAt };
-
-        // Taken before the scan starts so the main view model can tell whether something changed
-        // while the scan ran.
-        var generation = _main.ChangeGeneration;
-
         try
         {
-            var token = _cts.Token;
+            // The strip is already up, so the setup belongs inside the try as well: a failure here
+            // must not leave it running forever.
+            var scan = new FullScan(App.Host) { FailAt = FailAt };
+
+            // Taken before the scan starts so the main view model can tell whether something changed
+            // while the scan ran.
+            var generation = _main.ChangeGeneration;
+
+            var token = run.Token;
             // The wrapper is used only when a delay is set; it sleeps on the scan's own thread,
             // which holds the scan back without blocking the UI.
             var result = await Task.Run(() => scan.Run(delay > TimeSpan.Zero ? new Slowed(progress, delay) : progress, token), token);
@@ -238,14 +249,27 @@
                 result.Recommendations is 1 ? "1 recommendation" : $"{result.Recommendations} recommendations");
             _main.Taskbar(null);
 
-            await _main.ApplyScanAsync(result, generation);
+            try
+            {
+                await _main.ApplyScanAsync(result, generation);
+            }
+            catch (Exception e)
+            {
+                // The scan itself is over, so nothing thrown here is an interrupted or a cancelled
+                // scan, not even a cancellation.
+                Fail(run, "Scan results not applied",
+                    $"The scan finished, but its results could not be taken over: {e.Message}", e, last);
+                return;
+            }
 
             // The finished strip stays readable briefly before it collapses, unless a scan started
             // in the meantime owns it.
             await Task.Delay(700);
             if (_cts == run) await HideAsync();
         }
-        catch (OperationCanceledException)
+        // Only a cancel that was asked for is one. A cancellation raised by something inside the
+        // scan, such as a timeout, falls through and is shown as a failure.
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
         {
             _main.Taskbar(null);
             // Cancelling does not count as a failure: the state is left as it was and the strip
@@ -255,20 +279,65 @@
         }
         catch (ScanFailedException e)
         {
+            Fail(run, "Scan interrupted", e.Message, e, last);
+        }
+        catch (Exception e)
+        {
+            Fail(run, "Scan interrupted", $"The scan stopped on an unexpected error: {e.Message}", e, last);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run as failed. Every failure comes through here, so the strip always offers retry and
+    /// dismiss, whatever was thrown.
+    /// </summary>
+    private void Fail(CancellationTokenSource run, string heading, string message, Exception cause, ScanProgress? last)
+    {
+        // A run started in the meantime owns the strip and the taskbar. This failure is then only
+        // logged and reported.
+        if (_cts == run)
+        {
             _main.Taskbar(Fraction, error: true);
             State = ScanState.Failed;
-            Phase = "Scan interrupted";
-            Error = e.Message;
-            // The inner exception is shown when there is one, so the detail shows the real cause
-            // and not only the wrapper.
-            ErrorDetail = e.InnerException is { } inner ? inner.ToString() : e.ToString();
-            App.Host.Log.Error("scan", e);
-            Shell.Report(ActivityLevel.Error, "Scan interrupted", new[] { e.Message });
-            // The retry and dismiss commands depend on IsFailed, so WPF is asked to query their
-            // CanExecute again.
-            CommandManager.InvalidateRequerySuggested();
-        }
-    }
+            Phase = heading;
+            Summary = "";
+            Error = message;
+            ErrorDetail = DetailText(cause, last);
+        }
+
+        App.Host.Log.Error("scan", cause);
+        Shell.Report(ActivityLevel.Error, heading, new[] { message });
+        // The retry and dismiss commands depend on IsFailed, so WPF is asked to query their
+        // CanExecute again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// The heading replaces the phase name on the strip, so the detail starts with the last known
+    /// position of the scan.
+    /// </summary>
+    private static string DetailText(Exception cause, ScanProgress? last)
+    {
+        var reached = last is { } p
+            ? $"Last progress: {p.Phase}, {StepText(p)}, {ChecksText(p)}"
+            : "The scan had not reported any progress.";
+
+        // The inner exception of a failed scan is shown when there is one, so the detail shows the
+        // real cause and not only the wrapper.
+        var shown = cause is ScanFailedException { InnerException: { } inner } ? inner : cause;
+
+        return reached + Environment.NewLine + Environment.NewLine + shown;
+    }
+
+    private static string ChecksText(ScanProgress p) =>
+        string.Format(CultureInfo.InvariantCulture, "{0} of {1} checks completed", p.Completed, p.Total);
+
+    /// <summary>
+    /// The phase index is clamped, so a final report past the last phase still reads as
+    /// "Step 3 of 3" and not "Step 4 of 3".
+    /// </summary>
+    private static string StepText(ScanProgress p) =>
+        string.Format(CultureInfo.InvariantCulture, "Step {0} of {1}", Math.Min(p.PhaseIndex + 1, p.PhaseCount), p.PhaseCount);
 
     /// <summary>
     /// IsShown goes false first so the width collapses with its animation; the strip is removed
